Calling the global bonus pass a second time without first rebuilding the heroes and the player stacks every bonus again. Flat damage, percentage increases, speed and boss damage all get added on top of values that already contain them. Today only the full update path is safe, and the header comment warns about the trap instead of removing it.

The bonus pass should give the same result however often it runs. It should detect a player or unlocked hero that still carries the previous pass's bonuses and start again from base values.

ApplyGlobalState starts by resetting PlayerState and TeamState and summing fresh bonuses into them. It then hands them to the two ApplyState overloads, which only ever add to the targets: `player.Damage += ...`, `hero.Damage += ...`, `hero.SpeedUp += ...`, `hero.BossDMG += ...`. Nothing records that a target has already been boosted. The only thing keeping the numbers right is that UpdateState calls PlayerManager.UpdatePlayerInfo and HeroManager.UpdateHeros right before the pass. The header comment spells this out as a hazard: a second ApplyGlobalState without UpdateHeros adds the bonuses a second time.

The damage grows quickly. Take a sent hero with base Damage 100, StateHero flat 20, hero increase 0.5 and team increase 0.5. The first pass gives 120 + 60 + 60 = 240. A second pass adds 20 to get 260, captures `damage` as 260, then adds 130 and 130, ending at 520. The player path does the same. Base 100, flat 20 and increase 0.5 give 180; a second pass turns that into 200 and then 300. SpeedUp and BossDMG creep up by their bonus on every extra pass, and SetAttackDuring turns the inflated SpeedUp into a shorter attack interval. The skill part is already safe, because CD and During are recomputed from CD_Default and During_Default every time.

One fix is to remember what each pass added and subtract it before adding again. I do not want that. The percentage parts are products of doubles, and subtracting them back leaves floating drift that grows with every pass. The amounts added from StateHero may also have changed between passes, so the subtraction would need its own copies of last time's AddState values. I would also have to write the subtrahend back into fields such as SpeedUp and BossDMG whose exact types I would be guessing at. Rebuilding from base values is exact, and the managers already do it.

The simplest fix would be for ApplyGlobalState to always rebuild. But UpdateState, which every UI screen calls, already rebuilds right before it. Always rebuilding would double that work on every refresh to protect against a case that rarely happens.

So ApplyGlobalState will detect staleness itself. After applying bonuses to the player, and to each unlocked hero in the level loop, it takes a snapshot of the fields that ApplyState adds to. For the player those are Damage, Crit, CritDamage and BossDMG; for a hero they are Damage, SpeedUp and BossDMG. It keeps the snapshot only if the pass actually changed something on that target. Player values go into a static array. Hero values go into a dictionary keyed by the same position j that the level loop uses against HerosLv and HeroInfoList.

At the start of the next pass, it checks whether the player, or any unlocked hero with a record, still holds exactly those values. If one does, that target has not been rebuilt since the last pass. ApplyGlobalState then calls PlayerManager.UpdatePlayerInfo and HeroManager.UpdateHeros, clears the records, and carries on. The check sits before the line that reads PlayerManager.PlayInfo and before HeroInfoList is read. That way, if the managers hand out new objects after a rebuild, the pass works on those and not on the old references.

Snapshots are arrays of double. hero.Damage must already be a double, because the file adds `damage * hState.DamageIncrease` to it, where `damage` is a double local. Crit is an int, since the file casts into it. CritDamage, BossDMG and SpeedUp are probably float or double, and both widen to double exactly. An exact comparison is therefore the right test: an untouched target reproduces its stored numbers bit for bit.

I only record targets the pass changed, because of targets with no bonuses at all. Their value after a pass equals their fresh base. If they were recorded, every later pass would match them and trigger a needless rebuild. Skipping them is also correct, not just cheaper. A target the last pass did not change carries no bonus, so adding a new bonus to it next time is exactly right even without a rebuild. When a target's pass changes nothing, its old record is dropped: the player's array goes back to null and the hero's entry is removed.

UpdateState now clears the records right after its own rebuild. The pass that follows then never treats freshly rebuilt values as stale. This matters when a rebuilt base happens to equal the last boosted result, for example a level-up that lands exactly on the old boosted damage. The same coincidence can still happen when a caller rebuilds through the managers directly and then runs ApplyGlobalState. In that case it costs one redundant rebuild, which yields the same base values, and nothing worse. The rebuild runs at most once per pass, so there is no loop.

Mixed states come out right. If only the player was rebuilt, the heroes still match their records, so both get rebuilt. Rebuilding the player again is harmless. If someone changes a boosted hero's Damage in place without a full rebuild, it no longer matches, and the pass adds on top of the new value as it does today. The detection reads `lvs[j]` over HeroInfoList's range in the same way the existing level loop does, so it assumes nothing new about those arrays.

The one-hero example now behaves like this. UpdateState rebuilds to 100, clears the records and applies: 240, recorded. A second bare ApplyGlobalState finds 240 on that hero, rebuilds to 100 and applies again: 240. For the player, 180 stays 180 across any number of passes. A hero with no bonus stays at its base with no record, and no rebuild is triggered.

Two callers, LevelManager and ReportUI, read PlayerState.SoulIncrease, GoldIncrease and ChipIncrease. Those fields are still summed the same way, so those reads are unaffected. The public surface is unchanged. The new fields and helpers are private, and both ApplyState overloads keep their signatures and their additive behaviour, so a direct external call to them still adds once. The header comment's warning is now false and has to say that ApplyGlobalState rebuilds stale targets.

A test should run ApplyGlobalState twice in a row and expect identical Damage, Crit, CritDamage, BossDMG, SpeedUp and attack interval on the player and the heroes. It should run UpdateState followed by a bare ApplyGlobalState. It should check that a pass with no bonuses followed by a pass with new bonuses applies those bonuses once. It should also cover the case where only the player was rebuilt before the second pass.

@@ -2,9 +2,11 @@
  * Combines the player's, the sent heroes' and the current evolution's bonuses into two static
  * accumulators and writes them onto the player and the heroes. UpdateState first rebuilds player
  * info and every unlocked hero's base values, then ApplyGlobalState resets the accumulators, sums
- * the bonuses and applies them. For heroes, running ApplyGlobalState again without UpdateHeros
- * would add the bonuses a second time, because ApplyState only adds. PlayerState also drives skill
- * cooldown and duration, while TeamState reaches only heroes listed in SendHeros.
+ * the bonuses and applies them. ApplyState only adds, so ApplyGlobalState remembers the values it
+ * left on the player and on each hero; when it finds a target still carrying them, that target was
+ * not rebuilt since the last pass, and it rebuilds player info and heroes before applying again
+ * instead of adding the bonuses a second time. PlayerState also drives skill cooldown and
+ * duration, while TeamState reaches only heroes listed in SendHeros.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +16,32 @@
     public static AddState PlayerState = new AddState(AddState.StateType.Player);
     public static AddState TeamState = new AddState(AddState.StateType.Global);
 
+    // The values the player carried right after the last pass, or null when the last pass changed
+    // nothing on the player or the player has been rebuilt since.
+    private static double[] appliedPlayerValues;
+    // The same for heroes, keyed by their position in HeroInfoList.
+    private static Dictionary<int, double[]> appliedHeroValues = new Dictionary<int, double[]>();
+
     public static void UpdateState()
     {
         PlayerManager.UpdatePlayerInfo();
         HeroManager.UpdateHeros();
+        // Everything was just rebuilt, so nothing carries bonuses from an earlier pass.
+        ForgetAppliedValues();
         ApplyGlobalState();
     }
 
     public static void ApplyGlobalState()
     {
+        // A target that still holds what the previous pass left on it has not been rebuilt, and
+        // adding onto it would count its bonuses twice; rebuild everything first in that case.
+        if (CarriesAppliedValues())
+        {
+            PlayerManager.UpdatePlayerInfo();
+            HeroManager.UpdateHeros();
+            ForgetAppliedValues();
+        }
+
         // Clears the sums from the previous pass before the += below accumulate into these shared
         // statics.
         PlayerState.Reset();
@@ -49,7 +68,10 @@
 
         //应用
         //玩家的属性
+        double[] playerBefore = Snapshot(info);
         ApplyState(info);
+        double[] playerAfter = Snapshot(info);
+        appliedPlayerValues = SameValues(playerBefore, playerAfter) ? null : playerAfter;
         //全队的属性
         int[] lvs = Data.UsersInfo.HerosLv;
         // lvs runs parallel to heroInfoList; a level of 0 marks a locked hero, which receives no
@@ -59,7 +81,18 @@
             int lv = lvs[j];
             if (lv > 0)
             {
-                ApplyState(heroInfoList[j]);
+                HeroInfo hero = heroInfoList[j];
+                double[] heroBefore = Snapshot(hero);
+                ApplyState(hero);
+                double[] heroAfter = Snapshot(hero);
+                if (SameValues(heroBefore, heroAfter))
+                {
+                    appliedHeroValues.Remove(j);
+                }
+                else
+                {
+                    appliedHeroValues[j] = heroAfter;
+                }
             }
         }
 
@@ -180,4 +213,71 @@
         // the accumulated SpeedUp.
         hero.SetAttackDuring();
     }
+
+    /// <summary>
+    /// Drops what earlier passes left behind, for use right after player info and heroes are
+    /// rebuilt.
+    /// </summary>
+    private static void ForgetAppliedValues()
+    {
+        appliedPlayerValues = null;
+        appliedHeroValues.Clear();
+    }
+
+    /// <summary>
+    /// True when the player or an unlocked hero still holds exactly the values the previous pass
+    /// left on it. A target rebuilt since then holds its base values again and does not match,
+    /// unless the base happens to equal the old result, which only costs an extra rebuild.
+    /// </summary>
+    private static bool CarriesAppliedValues()
+    {
+        if (appliedPlayerValues != null && SameValues(appliedPlayerValues, Snapshot(PlayerManager.PlayInfo)))
+        {
+            return true;
+        }
+        if (appliedHeroValues.Count == 0)
+        {
+            return false;
+        }
+        List<HeroInfo> heroInfoList = HeroManager.HeroInfoList;
+        int[] lvs = Data.UsersInfo.HerosLv;
+        for (int j = 0; j < heroInfoList.Count; j++)
+        {
+            double[] values;
+            if (lvs[j] > 0 && appliedHeroValues.TryGetValue(j, out values)
+                && SameValues(values, Snapshot(heroInfoList[j])))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The player's fields that ApplyState(PlayerInfo) adds to, in a fixed order.
+    private static double[] Snapshot(PlayerInfo player)
+    {
+        return new double[] { player.Damage, player.Crit, player.CritDamage, player.BossDMG };
+    }
+
+    // The hero's fields that ApplyState(HeroInfo) adds to, in a fixed order.
+    private static double[] Snapshot(HeroInfo hero)
+    {
+        return new double[] { hero.Damage, hero.SpeedUp, hero.BossDMG };
+    }
+
+    private static bool SameValues(double[] a, double[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
